The push listener always waits 10 seconds after start-up before its first connection attempt, and always pauses 5 seconds between reconnection attempts. Both values are fixed in the code. A site whose pricer starts faster or slower, or which wants to retry less often while the pricer is down, cannot tune them. Make both delays configurable, in seconds, through the same bridge parameters that already give the address and ports. Name them pushStartDelay and pushRetryDelay. A missing parameter must keep today's timing. Bad values must fail Init the same way a bad port does.

Today the listener thread's timing is fixed. At the top of listenThreadMain there is a Sleep(10000), meant to give the pricer time to initialise. In the finally block of every pass there is a Sleep(5000) before the next connection attempt. Neither value depends on anything in Init. The comment above the loop also states the 5 seconds as fact. Everything else about the push connection already comes through bridgeCallback.GetParameter: the address, the request port and the optional portListen. So the timing is the one part of the push side that cannot be configured.

The natural home for the two new settings is Init, next to the push port. Init reads the push port only in the branch where portListen is present. That is also the only case in which the listener thread starts. I will read the two delays inside that branch, right after the listening port passes its range check. If no push server is configured, nothing about its timing is looked at. The fields keep their defaults, and the thread that would use them never runs.

I also considered the tcpTimeout app setting, which OpenSendSocket reads from ConfigurationManager. That setting is per process and applies to the request path. The push port, by contrast, comes from the bridge parameters, so the push timing belongs with it. Using the same source also means a missing value can fall back cleanly to a default. The tcpTimeout lookup, by contrast, throws when its value is absent. The parameters are in seconds to match tcpTimeout's unit. The stored values are in milliseconds, so the Sleep calls use them directly.

Two parameters need the same parsing, so I will write one private helper for it. The helper takes the parameter name, a default in seconds and a minimum in seconds, and returns milliseconds. A missing parameter gives the default times 1000. Present text goes through Convert.ToInt32, as the ports do, and a conversion failure becomes an Exception naming the parameter. A value below the minimum, or above Int32.MaxValue / 1000, gets the same message. The upper bound exists so that multiplying by 1000 cannot overflow into a negative sleep. An empty parameter fails the conversion and is refused, just as an empty portListen is refused.

The two minimums differ for a reason. A start delay of 0 is reasonable, since it only removes the initial wait. A retry delay of 0 would make the loop hammer the push port with connection attempts as fast as the refusals come back while the pricer is down. So pushRetryDelay must be at least 1 second, and pushStartDelay may be 0.

The defaults become named constants holding 10 and 5, so the values appear only once. The parameter names become constants next to paramTcpServerPortListen, in the same style. The two millisecond fields are initialised from those constants. This also covers a listener that somehow ran without Init having read anything.

Here are some examples. With no pushStartDelay or pushRetryDelay given, the thread sleeps 10000 ms before the first connect and 5000 ms after each pass, exactly as now. With pushRetryDelay set to "30", the first wait stays 10000 ms and each pause becomes 30000 ms. With pushStartDelay "0", the listener tries to connect at once. With pushRetryDelay "0", "-1" or "abc", Init throws "Invalid delay for the PUSH server [pushRetryDelay]." before the pricer connectivity check. So these behave like an invalid push port, which also fails before the connectivity check.

There is one subtle case. A second Init while the listener is running updates the fields, but startListeningThread returns early and does not start a new thread. The running thread reads pushRetryDelayMilliseconds in each finally, so a new retry delay takes effect from the next pass. The new start delay does not matter to it, because that wait is already over. I am fine with this, since the thread's own behaviour stays correct.

The comments need to stay true. The loop comment that mentions 5 seconds should refer to the configured pause instead. The start-up comment should say where its wait comes from. The file header should mention the two parameters and their defaults, because it is where the file's configuration is described. No caller-visible result changes when the parameters are absent. Construction through new TcpPricer() and the IPricerCommunication methods are untouched.

A test should pin down several things. Missing parameters yield 10000 and 5000 ms. "0" is accepted for the start delay and refused for the retry delay. Negative, non-numeric and empty values make Init throw a message that names the parameter. A value like "2147484" is refused rather than overflowing. The test should also confirm that the delays are not read at all when portListen is absent, so a stray invalid pushRetryDelay without a push port does not break Init.

@@ -5,7 +5,8 @@
  * length-prefixed messages and hands each to the bridge callback, reconnecting after any loss.
  * SetCallback must come before Init, which reads the address and ports through the callback,
  * checks that the pricer accepts connections and starts the listener only when a push port is
- * configured.
+ * configured. The listener's first wait and its pause between attempts default to 10 and 5
+ * seconds and can be set in seconds through the pushStartDelay and pushRetryDelay parameters.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,17 @@
         private const string paramTcpServerPort = "port";
         private const string paramTcpServerPortListen = "portListen";
         private const int receiveChunkSize = 8192;
+        private const string paramPushStartDelay = "pushStartDelay";
+        private const string paramPushRetryDelay = "pushRetryDelay";
+        private const int defaultPushStartDelaySeconds = 10;
+        private const int defaultPushRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Wait before the listener's first connection and pause between its attempts, in
+        /// milliseconds; Init sets them only when a push port is configured.
+        /// </summary>
+        private int pushStartDelayMilliseconds = defaultPushStartDelaySeconds * 1000;
+        private int pushRetryDelayMilliseconds = defaultPushRetryDelaySeconds * 1000;
 
         /// <summary>
         /// Tracks what was last logged about the push connection so that each outage and each
@@ -142,6 +154,10 @@
                 {
                     throw new Exception("Invalid listening port number for the TCP server.");
                 }
+                // A zero retry delay would make the listener retry without pause while the pricer
+                // is down, so at least one second is required there.
+                this.pushStartDelayMilliseconds = readDelayParameter(paramPushStartDelay, defaultPushStartDelaySeconds, 0);
+                this.pushRetryDelayMilliseconds = readDelayParameter(paramPushRetryDelay, defaultPushRetryDelaySeconds, 1);
             }
             //End of Port Region
 
@@ -161,6 +177,35 @@
             {
                 this.startListeningThread();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional delay given in seconds and returns it in milliseconds; a missing
+        /// parameter gives the default, while text that is not a whole number of seconds from the
+        /// minimum up throws.
+        /// </summary>
+        private int readDelayParameter(string parameterName, int defaultSeconds, int minimumSeconds)
+        {
+            string delayString;
+            if (!bridgeCallback.GetParameter(parameterName, out delayString))
+            {
+                return defaultSeconds * 1000;
+            }
+            int delaySeconds;
+            try
+            {
+                delaySeconds = Convert.ToInt32(delayString);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Invalid delay for the PUSH server [" + parameterName + "].");
+            }
+            // The upper bound keeps the conversion to milliseconds within Int32.
+            if ((delaySeconds < minimumSeconds) || (delaySeconds > Int32.MaxValue / 1000))
+            {
+                throw new Exception("Invalid delay for the PUSH server [" + parameterName + "].");
+            }
+            return delaySeconds * 1000;
         }
 
         public void Clean()
@@ -465,15 +510,17 @@
         // Listening Socket Thread Main Method
         private void listenThreadMain()
         {
-            // Wait some time to allow for the pricer to initialize
-            System.Threading.Thread.Sleep(10000);
+            // Wait some time to allow for the pricer to initialize (pushStartDelay, 10 seconds by
+            // default)
+            System.Threading.Thread.Sleep(this.pushStartDelayMilliseconds);
 
             bool continueLoop = true;
             DisplayedInformation displayedInformation = DisplayedInformation.NoInformation;
             Socket socket = null;
 
             // Each pass opens a new connection to the push port; after a loss or an error the
-            // finally block waits 5 seconds before the next attempt.
+            // finally block waits the pushRetryDelay (5 seconds by default) before the next
+            // attempt.
             while (continueLoop)
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -591,7 +638,7 @@
                         socket = null;
                     }
                     Trace.WriteLine("Push socket closed");
-                    Thread.Sleep(5000);
+                    Thread.Sleep(this.pushRetryDelayMilliseconds);
                 }
             }
         }
